The page-size select above the grid always offers 10, 15, 25, 50 and 100. A page that lists a few hundred short rows, or one that must never show more than 20 at a time, cannot change that list. It can only set a PageSize that gets tacked on after the fixed sizes. I want each grid to be able to choose the sizes it offers. It should be settable as a simple attribute in markup and also from code-behind, and a list set once in code should survive postbacks. Grids that set nothing should keep today's five sizes in today's order.

Today OnPreRender clears the select and walks a literal array, new int[] { 10, 15, 25, 50, 100 }, adding each size as an item. It then appends the current PageSize if that value is missing, sets the select's Value and wires the onchange script. The list of offered sizes is baked into that loop, so nothing outside the class can influence it. That is the whole gap. The select is the one piece of this control's own UI whose content the page cannot configure.

The fix is to move that array out of the method into something a page can set. Grids that set nothing must fall back to exactly the same five values. I keep the literal as a static readonly default beside the child-control fields. OnPreRender then iterates over the effective list instead of the literal, so for an untouched grid the rendered items are identical to what they are now.

For the public surface I want two shapes. An int[] property, PageSizeOptions, is natural from code-behind. But an int[] cannot be written as a tag attribute in ASP.NET markup without a type converter. So I also add a string property, PageSizeOptionList, that takes a comma-separated list such as "10,20,50" and forwards to the array property. The string form parses with the invariant culture, since the attribute text is authored markup and should not depend on the server's culture. That needs System.Globalization, and I use List<int> while building the array, which needs System.Collections.Generic. Those are the two imports.

Where the value lives matters. Most properties here pass straight through to the container or its GridView, and the file's header says the state lives only there. The container has no notion of the select's options, though, so this value has to live on this control. A plain field would work for markup, because the parser sets it again on every request. It would not work for a page that sets the list in code only when !IsPostBack: on the postback the field would be back to the default. So I store the array in this control's ViewState. A value set from markup is applied before view state tracking starts, so it costs nothing in the page's view state and is simply reapplied each request. A value set from code after tracking starts is persisted. An int[] of primitives round-trips through the state formatter without trouble. The child select keeps EnableViewState = false, which is unrelated. Its items are still rebuilt in every OnPreRender, and that comment stays true.

Validation belongs in the array setter so both entry points share it. A size below 1 makes no sense for a page and would only confuse the container when the script sends it back, so it throws ArgumentOutOfRangeException. Duplicates would show as repeated items in the select, so I drop them while keeping the first occurrence. I keep the caller's order instead of sorting. A page might deliberately list, say, 25 first, and the existing behaviour already appends an odd PageSize at the end rather than in numeric position. Setting null or an empty array removes the ViewState entry and restores the defaults. That gives a clean way back without callers needing to know the default list.

The getter returns a clone, both of the stored array and of the default. If it handed out the static default itself, a caller writing PageSizeOptions[0] = 7 would silently change every grid in the application. Handing out the stored array would let callers mutate view state behind the setter's validation.

For the string property, an empty or null value restores the defaults. Otherwise I split on commas with empty entries removed, trim each part and skip parts that are blank after trimming, so "10, 20, ,50" means 10, 20, 50. If nothing survives, the resulting empty array again means defaults. A part that is not an integer makes int.Parse throw FormatException. That is the honest outcome for a typo in markup, and it surfaces at parse time instead of rendering a broken select. The string getter joins the effective list with commas in invariant form, so reading it back gives "10,15,25,50,100" for an untouched grid.

One interaction needs care: the existing step that appends PageSize when it is missing. It stays exactly as it is and now compares against the configured list. With PageSizeOptionList = "10,20,50" and PageSize 20, the select shows 10, 20, 50 with 20 selected and nothing appended. Under the present lines the same grid would show 10, 15, 25, 50, 100, 20 with 20 selected. With the defaults and PageSize 20, both present and new lines give 10, 15, 25, 50, 100, 20. With PageSize 25 nothing is appended. The comment's examples stay right, but I reword it to say "offered sizes" and tie the examples to the defaults, since the fixed list is no longer fixed.

The items keep using size.ToString(), not the invariant formatting. FindByValue compares against PageSize.ToString() and the select's Value is set from the same call, so both sides must format the same way. The integers involved have no culture-sensitive digits anyway.

Nothing else in the control changes. The onchange attribute, the script call with the container's ClientID and UniqueID, the child IDs built in OnInit, and the forwarding of GridViewPageSizing all stay as they are. The container probably accepts whatever page size the script posts, since it wraps it in GridViewPageSizeEventArgs and hands it to this control's handler. Offering different numbers should therefore need no change there. That is still worth checking once against the container's parsing. The header comment at the top of the file says OnPreRender fills the select "from the current PageSize". I amend it to mention the configured sizes, so it does not describe the old behaviour.

Existing callers are unaffected. Creating the control with an object initializer, calling DataBind, running OnInit through a subclass and hooking GridViewCustomCommand do not touch the new properties. A default-constructed grid renders the same items as before. Reading a ViewState entry on a fresh control outside a page is fine, because StateBag works without a page.

Tests should pin down several cases. A new grid reports PageSizeOptionList as "10,15,25,50,100" and PageSizeOptions as those five values. Setting "10, 20,,50" yields { 10, 20, 50 }. Setting { 50, 10, 50 } yields { 50, 10 }. Setting { 0 } throws ArgumentOutOfRangeException, and "abc" throws FormatException. Setting null or "" returns to the defaults. Mutating the array returned by the getter leaves the next read unchanged. A rendering test through OnPreRender with PageSize 20 should show the select's items with and without 20 appended, depending on whether the configured list contains it.

@@ -3,10 +3,13 @@
  * control to configure and listen to. Most properties pass straight through to the container or
  * its GridView, which means the state lives only there. OnInit must run with this control's ID
  * already set, since it names the three children from it and adds them. OnPreRender then fills the
- * page-size select from the current PageSize. The internal view_ handlers re-raise each grid event
+ * page-size select from PageSizeOptions, kept in this control's view state, and the current
+ * PageSize. The internal view_ handlers re-raise each grid event
  * as this control's own event, with this control as sender.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -25,6 +28,7 @@
         private readonly HPCallBackContainer _rGrid = new HPCallBackContainer();
         private readonly TextBox _quickSearchBox = new TextBox();
         private readonly HtmlSelect _pageSizeList = new HtmlSelect();
+        private static readonly int[] DefaultPageSizeOptions = new int[] { 10, 15, 25, 50, 100 };
 
         public HPClientGridView() : base(HtmlTextWriterTag.Div)
         {
@@ -116,6 +120,70 @@
         {
             get { return RGrid.GridView.PageSize; }
             set { RGrid.GridView.PageSize = value; }
+        }
+
+        /// <summary>
+        /// The sizes offered by the page-size select, in the order they are shown. Kept in this
+        /// control's view state, so a list set once in code survives postbacks. Setting null or an
+        /// empty array restores the default sizes; duplicates are dropped and a size below 1 throws.
+        /// The getter returns a copy.
+        /// </summary>
+        public int[] PageSizeOptions
+        {
+            get
+            {
+                int[] options = ViewState["PageSizeOptions"] as int[];
+                return (int[])(options ?? DefaultPageSizeOptions).Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    ViewState.Remove("PageSizeOptions");
+                    return;
+                }
+                List<int> options = new List<int>();
+                foreach (int size in value)
+                {
+                    if (size < 1)
+                        throw new ArgumentOutOfRangeException("value", "Each page size must be at least 1.");
+                    if (!options.Contains(size))
+                        options.Add(size);
+                }
+                ViewState["PageSizeOptions"] = options.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The same sizes as a comma-separated list such as "10,20,50", so they can be set as a
+        /// tag attribute in markup. An empty string restores the default sizes.
+        /// </summary>
+        public string PageSizeOptionList
+        {
+            get
+            {
+                int[] options = PageSizeOptions;
+                string[] parts = new string[options.Length];
+                for (int i = 0; i < options.Length; i++)
+                    parts[i] = options[i].ToString(CultureInfo.InvariantCulture);
+                return string.Join(",", parts);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    PageSizeOptions = null;
+                    return;
+                }
+                List<int> options = new List<int>();
+                foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                        options.Add(int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                }
+                PageSizeOptions = options.ToArray();
+            }
         }
 
         /// <summary>
@@ -223,10 +291,10 @@
             base.OnPreRender(e);
             // Clearing first keeps a second PreRender from doubling the items.
             _pageSizeList.Items.Clear();
-            foreach (int size in new int[] { 10, 15, 25, 50, 100 })
+            foreach (int size in PageSizeOptions)
                 _pageSizeList.Items.Add(size.ToString());
-            // A PageSize missing from the fixed sizes is appended so the select can show it:
-            // PageSize 20 adds 20 after 100, while PageSize 25 adds nothing.
+            // A PageSize missing from the offered sizes is appended so the select can show it:
+            // with the default sizes, PageSize 20 adds 20 after 100, while PageSize 25 adds nothing.
             if (_pageSizeList.Items.FindByValue(PageSize.ToString()) == null)
                 _pageSizeList.Items.Add(PageSize.ToString());
             // Set after the items exist, so it can select the matching one.
